The timeout handler lets any request run as long as it asks to, even forever, because a request's own timeout always overrides the default. Let whoever configures the handler set an upper limit for all requests, with no limit unless one is chosen.

The effective timeout comes from `request.GetTimeout() ?? DefaultTimeout`, and nothing afterwards bounds it. `DefaultTimeout` of 30 seconds only matters when a request has no timeout of its own, so lowering it does nothing against a request that asks for an hour or for `Timeout.InfiniteTimeSpan`. On a mobile client such a request can stay pending far longer than the app wants, and the handler offers no setting to prevent that.

I want a second property beside `DefaultTimeout`, applied right after the effective value is chosen, so it covers both the request's own timeout and the default. Making `DefaultTimeout` itself act as the ceiling would be simpler, but it would cut short requests that rightly ask for more than 30 seconds today. For the same reason the new `MaximumTimeout` starts as `Timeout.InfiniteTimeSpan`, meaning no limit. `RestClient` creates the handler with only `InnerHandler` set, so its requests keep the timeouts they have now. Using the infinite value rather than a nullable keeps to the convention the method already uses in its own comparison.

The trap is that `Timeout.InfiniteTimeSpan` is minus one millisecond. A plain "take the smaller" would treat an infinite request as shorter than any limit and let it through, and would treat an unset limit as smaller than everything. Both sides therefore need an explicit check against the infinite value before the ordinary comparison.

With a limit of 60 seconds, a request asking for 5 minutes gets 5 minutes under the present lines and 60 seconds under the new ones; an infinite request goes from unbounded to 60 seconds; one asking for 10 seconds keeps 10. Tests should pin those three, plus a default longer than the limit, and an infinite request with no limit set, which must stay infinite. A request exactly at the limit is unaffected, since only a strictly longer timeout is replaced.

@@ -16,6 +16,13 @@
         /// RestClient.
         /// </summary>
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit for the timeout of every request, whether it comes from the request itself
+        /// or from <see cref="DefaultTimeout"/>. A request that asks for more, or for an infinite
+        /// timeout, gets this one instead. <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public TimeSpan MaximumTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -44,6 +51,15 @@
             // A timeout set on the request takes precedence over DefaultTimeout.
             var timeout = request.GetTimeout() ?? DefaultTimeout;
 
+            // InfiniteTimeSpan is -1 ms, so it would compare as shorter than any real timeout.
+            // Both values are therefore checked for it before they are compared by length.
+            var hasMaximum = MaximumTimeout != Timeout.InfiniteTimeSpan;
+
+            if (hasMaximum && (timeout == Timeout.InfiniteTimeSpan || timeout > MaximumTimeout))
+            {
+                timeout = MaximumTimeout;
+            }
+
             if (timeout == Timeout.InfiniteTimeSpan)
             {
                 //infinite timeout, use the default cancellation token
